A quest can only ask the player for one kind of item. Its asset holds a single required item with a quantity, and the completion check looks at and takes just that. A designer who wants a quest to cost, say, wood and stone together has to split it into two chained quests, which tells a different story. Quests should be able to ask for further items next to the main one. The hand-in must be all or nothing: if anything is short, nothing leaves the inventory. Quest assets that ask for one item must keep working exactly as they do now.

CheckComplete is the moment a player hands things over. Today it asks the inventory whether it holds `required.id` in the given `quantity`, then checks `EmptySlotsOver(1)`, then removes exactly that item and returns true. The asset has one `required` field and one `quantity` field, so there is simply nowhere to write down a second kind of item. The limit sits in both the data and the check, and both have to grow together.

The code already offers a workaround, since quests link through `nextQuest`: one quest for the wood, then one for the stone. I don't think that is the same thing. Each link is finished on its own and grants its own reward, so the player can deliver half, walk away, and be in a state the designer never meant. A price made of several items belongs to one quest, with one answer from CheckComplete.

For the data I want a small serializable type holding an item and a quantity, nested in QuestAsset, and an array of it on the asset. Nesting keeps a fairly generic name from colliding with something else in the program. I considered replacing `required` and `quantity` with that array altogether, which would be tidier on paper. But those two are serialized fields on every existing quest asset, and dropping them would lose the values designers have already entered unless a migration came along too. So the main item stays where it is and the array holds only additions.

The array starts out empty through its initializer. An asset created before the field existed has no stored value for it, so Unity should leave the empty array in place, and a quest built from code gets one as well. That lets the loops run over it without a special case for quests that have no extra items.

In CheckComplete the order matters more than the loops. If I checked and removed item by item, a quest that is short of its last item would already have eaten the earlier ones. So the whole check comes first, the slot condition stays second, and removal runs only after both pass. That preserves what the existing comment promises about the slot test: it must pass before anything is removed, otherwise a message shows and the items stay. I leave `EmptySlotsOver(1)` as it is, because the reward side of the quest doesn't change.

There is one trap in checking each entry separately. Nothing stops a designer from listing the same item twice, either as the main item and again as an extra, or in two extra rows. Separate checks would each look at the same pile in the inventory and each be satisfied by it, while removal would take the sum. So each check has to use the total that the quest wants of that item. A helper that adds up the main quantity and every matching extra quantity does this. Removal can stay per entry, since the separate amounts add up to the same total.

The helper matches entries by comparing the item assets themselves. The inventory calls work on `id`, so two different assets sharing one id would slip past the summing. I expect ids to be unique per item asset, which still has to be checked, and if they are, the two comparisons agree.

Take a quest that wants 5 wood and 3 stone, and a player carrying 6 wood and 2 stone, reading HaveItems as "at least this many". Under the present lines only the wood can be expressed, so the check passes and, with slot space available, 5 wood go and the method returns true. Under the new lines the wood passes against 5, the stone fails against 3, and the method returns false with all 6 wood and 2 stone still there. With one more stone it takes 5 wood and 3 stone and returns true. For the double listing, say 5 wood as the main item and 3 wood as an extra: the same 6 wood would satisfy two separate checks, whereas the total is 8, so the new check refuses.

For a quest without extras the total for the main item is just `quantity`, so the inventory gets the same HaveItems call, the same slot test and the same RemoveItems call as now. The method keeps its name and its bool result. The NPC code branches on that result to choose between the completion dialogs and the ordinary ones, and it needs no change. The player won't be told which item is missing; the quest's own dialogs have to name everything it asks for.

A few authoring rules remain. The main item is still mandatory, because the check reads `required.id` first, just as it does today. An extra row with no item chosen fails in the same way that an empty `required` does, and I would rather have that show up than have a half-filled row silently ignored. I give the extra quantity a starting value of 1, but some Unity versions zero new array rows in the Inspector, so designers should look at the number. The comment at the top of the file also needs to mention the extra items and the all-or-nothing hand-in.

Tests should pin down five cases: no extras, giving the same result and the same removal as before; one extra that is short, giving false and an untouched inventory; everything present, with each amount removed once; the same item listed twice, where only the full total is accepted; and everything present but the slot test failing, where nothing is taken. The second and the fourth matter most, since those are the ones a simpler loop would get wrong.

@@ -1,12 +1,21 @@
 /*
  * One quest in a chain linked by nextQuest. TriggerQuest finds the first unfinished quest,
- * CheckComplete takes the required items, and CompleteQuest grants the reward and records
- * completion. The started and completed flags are kept on the asset itself.
+ * CheckComplete takes the required item together with any extraRequired ones, all or nothing,
+ * and CompleteQuest grants the reward and records completion. The started and completed flags
+ * are kept on the asset itself.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "QuestAsset", menuName = "Items/QuestAsset")]
 public class QuestAsset : ScriptableObject {
+    // One more item the quest asks for, next to the main required item.
+    [System.Serializable]
+    public class Requirement
+    {
+        public ItemAsset item;
+        public int quantity = 1;
+    }
+
     public int questId;
     public QuestAsset nextQuest;
     [Header("Quest completion need to be saved to file otherwise it will reset")]
@@ -21,6 +30,8 @@
     public bool completed = false;
     public ItemAsset required;
     public int quantity;
+    [Tooltip("Further items handed in together with the required one. Leave empty for a single item quest")]
+    public Requirement[] extraRequired = new Requirement[0];
 
     public void GenerateID()
     {
@@ -87,13 +98,13 @@
 
     public bool CheckComplete()
     {
-        if (GameController.instance.hud.inventory.HaveItems(required.id, quantity))
+        if (HaveRequiredItems())
         {                        
             // EmptySlotsOver(1) must pass before anything is removed. Otherwise a full-inventory
             // message shows and the items stay.
             if (GameController.instance.hud.inventory.EmptySlotsOver(1))
             {
-                GameController.instance.hud.inventory.RemoveItems(required.id, quantity);                
+                RemoveRequiredItems();
                 return true;
             }
             else
@@ -104,4 +115,49 @@
         }
         return false;
     }
+
+    // Total the quest wants of one item. The same item may be listed more than once, and each
+    // listing alone could be covered by a stack that is too small for all of them.
+    int QuantityNeeded(ItemAsset item)
+    {
+        int total = 0;
+        if (required == item)
+        {
+            total += quantity;
+        }
+        foreach (Requirement extra in extraRequired)
+        {
+            if (extra.item == item)
+            {
+                total += extra.quantity;
+            }
+        }
+        return total;
+    }
+
+    bool HaveRequiredItems()
+    {
+        if (!GameController.instance.hud.inventory.HaveItems(required.id, QuantityNeeded(required)))
+        {
+            return false;
+        }
+        foreach (Requirement extra in extraRequired)
+        {
+            if (!GameController.instance.hud.inventory.HaveItems(extra.item.id, QuantityNeeded(extra.item)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Only call after HaveRequiredItems has passed, so that a quest never takes a part of its items.
+    void RemoveRequiredItems()
+    {
+        GameController.instance.hud.inventory.RemoveItems(required.id, quantity);
+        foreach (Requirement extra in extraRequired)
+        {
+            GameController.instance.hud.inventory.RemoveItems(extra.item.id, extra.quantity);
+        }
+    }
 }
